The service catalog cannot be narrowed by applicant type. Every service carries individual and corporate flags, but the catalog call returns everything that is mobile-applicable. The lookup by card id works the same way, so each screen has to filter the result itself or risk offering a corporate-only service to an individual. The catalog call and the card-id lookup should accept an optional applicant type. Existing calls must return exactly what they return today, and the local catalog cache must not become a single-audience subset because of this filter.

Today `GetServices` fetches `/Services` and keeps only services with `MobileApplicable`. It projects each one into a `NewServiceUIModel`, choosing Arabic or English text. If `isPopular` is set it reduces the list to popular services. It then writes the sorted list to the `DataManager` cache, swallowing any failure, and returns the list sorted by `ServiceName`. The projection copies `IsCorporate` and `IsIndividual` onto every UI model, but nothing in the controller ever uses them. The only filter a caller can choose is popularity.

That leaves a real gap. Each screen that should show only individual or only corporate services has to filter the returned list itself. `GetServiceByCardId` leaves a caller to check itself whether the card's service is offered to the current kind of applicant, because it only matches on `ServiceCardId`. The card page calls it with just the id, and the catalog screens call `GetServices(false)` or `GetServices(true)`. Those calls have to keep compiling and keep returning the same lists.

I want an optional applicant type on `GetServices` and on `GetServiceByCardId`, defaulting to "no filter". I am choosing an enum nested in the controller, next to `CRMApplicationStatus`, with the values `All`, `Individual` and `Corporate`. I considered two optional booleans, one for individual and one for corporate. They allow a meaningless combination where both are true, and each caller would have to remember which one means what. An enum with `All` as the default makes the unfiltered case explicit. It also reads well at the call site, for example `GetServices(false, ServiceAudience.Corporate)`.

The new parameter goes after `isPopular`. Every existing call passes `isPopular` positionally or not at all, so appending an optional parameter breaks nothing. The same applies to `GetServiceByCardId(int serviceCardId)`, which gains the audience as a second optional argument and passes it through as `GetServices(false, audience)`. That call is equivalent to the present `GetServices()`, because `isPopular` already defaults to false.

The main design question is where the filter runs. The code offers an obvious place: the existing `isPopular` block, which reassigns `serviceList` before the cache insert. The comment above it already admits that a popular-only call passes only that subset to the cache. If the audience filter went in the same place, a corporate-only call would overwrite the cache with corporate services. Anything that later reads the cache would then see a catalog that depends on whichever screen refreshed it last. So the audience filter runs after the cache insert and applies only to the returned list. The cache gets the same contents it gets today for any `isPopular` value, whatever the audience. I am leaving the popular-before-cache behaviour as it is, because changing it is a separate question about what the cache means.

For the same reason I am not adding the check to the `Where(x => x.MobileApplicable)` over the raw `NewServiceModel` list. That would filter earlier than the cache too. It would also split the selection logic between the raw model and the UI model.

The membership rule sits in a small private static helper that takes a `NewServiceUIModel` and the audience. `Individual` keeps services whose `IsIndividual` is true, and `Corporate` keeps services whose `IsCorporate` is true. `All`, and any other value, keeps everything. I write the comparisons as `== true`. That compiles whether the model's flags are plain `bool` or `bool?`, and a null flag counts as "not offered". Falling back to "keep" in the default branch means an out-of-range cast such as `(ServiceAudience)5` behaves like `All`, not like an empty catalog. That seems the safer failure.

Several edge cases follow from this. A service flagged for both audiences appears under both `Individual` and `Corporate`. A service flagged for neither appears only under `All`. The empty-catalog path returns its empty list before any filter runs, so it gives an empty list for every audience. Offline still gives null before any request is made. An audience that matches nothing gives an empty list, not null, which keeps null meaning "offline" for `GetServices`.

The Unauthorized branch matters. It retries by calling `GetServices` again inside `AccountController.Run`. If I forgot to pass the audience there, a request for corporate services that hit an expired token would come back unfiltered after the refresh. So the retry becomes `GetServices(isPopular, audience)`.

The final statement changes from ordering `serviceList` to filtering it with the helper and then ordering by `ServiceName`. `Where` keeps the relative order, and the `OrderBy` afterwards sorts the same way as now, so the filtered result is simply the current sorted list with some entries removed.

Here is a concrete example. Say the server returns three mobile-applicable services: "Alpha", flagged individual only; "Beta", flagged both; and "Gamma", flagged corporate only. Today `GetServices(false)` caches and returns Alpha, Beta, Gamma. With the new code, `GetServices(false)` caches and returns the same three. `GetServices(false, ServiceAudience.Corporate)` caches Alpha, Beta, Gamma but returns only Beta and Gamma. `GetServices(false, ServiceAudience.Individual)` returns Alpha and Beta.

For the card lookup, suppose Alpha's card id is 7. Today `GetServiceByCardId(7)` returns Alpha. It still does with the default audience. `GetServiceByCardId(7, ServiceAudience.Corporate)` returns null, because the filtered list no longer contains it, and the existing `FirstOrDefault` then finds nothing. The null-if-no-match contract in its summary already covers that. I will extend the summary to say the audience is applied before matching.

Now the comments. The summary on `GetServices` must describe the new parameter: `All` applies no filter, and other values narrow only the returned list. The comment above the popular filter should say that the audience filter deliberately does not run before caching. The cache comment says "the fetched list is still returned", and that should mention that the returned list is narrowed by audience. The new enum gets a short summary stating the rules for services flagged for both audiences or for neither, since callers will rely on those rules.

Some tests should pin this down, given a fake catalog like the one above. The default audience must return exactly the current list, both for `isPopular` false and for true. Each specific audience must return only matching services, with dual-flagged services in both. The cache insert must receive the unfiltered list, or the popular subset, whatever the audience. An Unauthorized first response followed by success must still honour the audience. And `GetServiceByCardId` with a mismatched audience must return null while the default still finds the service.

@@ -30,6 +30,13 @@
         public enum CRMApplicationStatus { DRAFT = 1, PENDING_PAYMENT = 116020005 }
 
         /// <summary>
+        /// Narrows the catalog to the services offered to one kind of applicant. All keeps every
+        /// service, including those flagged for neither kind. A service flagged for both kinds is
+        /// kept under Individual and under Corporate.
+        /// </summary>
+        public enum ServiceAudience { All = 0, Individual = 1, Corporate = 2 }
+
+        /// <summary>
         /// source is always sent as 2. draftJSON is an object, so it is serialized as nested JSON
         /// inside the body.
         /// </summary>
@@ -115,9 +122,11 @@
 
         /// <summary>
         /// Offline gives null. An empty catalog gives an empty list, which returns before the
-        /// caching step.
-        /// </summary>
-        public static async Task<List<NewServiceUIModel>> GetServices(bool isPopular = false)
+        /// caching step. audience defaults to All, which applies no audience filter. Any other
+        /// value narrows only the returned list, never what is written to the cache, and a
+        /// catalog with no matching service gives an empty list.
+        /// </summary>
+        public static async Task<List<NewServiceUIModel>> GetServices(bool isPopular = false, ServiceAudience audience = ServiceAudience.All)
         {
             if (CrossConnectivity.Current.IsConnected)
             {
@@ -128,7 +137,7 @@
                 if (response.StatusCode == HttpStatusCode.Unauthorized)
                 {
                     List<NewServiceUIModel> retried = null;
-                    await AccountController.Run(async () => retried = await GetServices(isPopular));
+                    await AccountController.Run(async () => retried = await GetServices(isPopular, audience));
                     return retried;
                 }
 
@@ -186,14 +195,15 @@
                 });
 
                 // The popular filter runs before caching, so a popular-only call passes only that
-                // subset to the cache.
+                // subset to the cache. The audience filter does not; it is applied to the returned
+                // list only, so the cache is never narrowed to one kind of applicant.
                 if (isPopular)
                 {
                     serviceList = serviceList.Where(x => x.IsPopular).ToList();
                 }
 
-                // Cache failures are reported and swallowed, and the fetched list is still
-                // returned.
+                // Cache failures are reported and swallowed, and the fetched list, narrowed by
+                // audience, is still returned.
                 try
                 {
                     DataManager<NewServiceUIModel>.Instance.Insert(serviceList.OrderBy(x => x.ServiceName).ToList());
@@ -203,10 +213,31 @@
                     CommonUtils.ReportException(ex);
                 }
 
-                return serviceList.OrderBy(x => x.ServiceName).ToList();
+                // With All every service passes, so the result matches what was cached.
+                return serviceList
+                    .Where(x => MatchesAudience(x, audience))
+                    .OrderBy(x => x.ServiceName)
+                    .ToList();
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Individual keeps services flagged IsIndividual, Corporate keeps services flagged
+        /// IsCorporate, and All, or any value outside the enum, keeps everything.
+        /// </summary>
+        static bool MatchesAudience(NewServiceUIModel service, ServiceAudience audience)
+        {
+            switch (audience)
+            {
+                case ServiceAudience.Individual:
+                    return service.IsIndividual == true;
+                case ServiceAudience.Corporate:
+                    return service.IsCorporate == true;
+                default:
+                    return true;
+            }
         }
 
         public static async Task<ServiceDetailsModel> GetServiceDetails(string serviceId)
@@ -378,13 +409,14 @@
 
         /// <summary>
         /// Fetches the whole catalog through GetServices, which also refreshes the cache. Returns
-        /// the first service with that card id, or null if none matches.
-        /// </summary>
-        public static async Task<NewServiceUIModel> GetServiceByCardId(int serviceCardId)
+        /// the first service with that card id, or null if none matches. The audience is applied
+        /// before matching, so a service not offered to that audience also gives null.
+        /// </summary>
+        public static async Task<NewServiceUIModel> GetServiceByCardId(int serviceCardId, ServiceAudience audience = ServiceAudience.All)
         {
             if (CrossConnectivity.Current.IsConnected)
             {
-                var services = await GetServices();
+                var services = await GetServices(false, audience);
 
                 if (services != null && services.Any())
                 {
